Saving event operation names on a list is lossy, and nothing can read them back. A name containing the "@@##" separator is stored and later reads as two names. Null entries leave empty segments, and repeated names are stored twice. Code that needs the saved names has to find the list again and split the raw property itself.

Saving should refuse a name containing the separator and leave the earlier value in place. It should drop empty or blank entries and repeats, keeping the first-seen order. There should also be a supported way to read the saved names back as an array.

Today StoreEventOperationsToListProp opens the web, looks up the list, and writes the result of ConvertAllOperationNames2OneStr into the root-folder property bag under IdentifyListConfig. If listId is non-empty it looks the list up by GUID, otherwise by title. The joining method appends each entry and puts Delimiter after every entry but the last. It never looks at what an entry contains. The doc comment on Delimiter already admits the weakness: once joined, a name that contains "@@##" reads as two names. That is a real corruption of the stored value, and nothing guards against it.

Null entries are handled poorly too. StringBuilder.Append(null) appends nothing, but the delimiter is still written. For example, new[] { "ItemAdded", null, "ItemAdded" } is stored today as "ItemAdded@@##@@##ItemAdded". The value has an empty segment and the same operation twice. Whatever consumes the property later has to cope with both.

The other half of the gap is reading. The class writes the property but offers no way to get the names back. Any reader has to repeat the id-or-title lookup and split on Delimiter by hand, which means knowing the stored format. GetListFieldsSchema also has its own copy of that lookup, with a slightly different comment.

I want the validation to happen before anything touches SharePoint. A private helper, TryNormalizeOperationNames, walks the input once. It skips null entries and entries that are empty after trimming. It returns false with the offending name as soon as an entry contains Delimiter, and otherwise keeps the first occurrence of each name in order. Comparison is exact, with no case folding and no trimming of kept names. "ItemAdded" and "itemadded" stay distinct, and " ItemAdded" is stored as given. I do not want to quietly rewrite a value someone passed on purpose. Null input becomes an empty array, which keeps today's behaviour: null or empty operationNames stores an empty string.

On rejection, StoreEventOperationsToListProp logs the name and returns false without opening the site. Nothing is written, so the previously saved names stay. The method's contract is already that failures come back as false rather than as exceptions, and a malformed GUID or a missing list is treated that way. A name that cannot be stored faithfully fits that same contract. An exception would break it. Storing the name some other way, by escaping the separator, would change the stored format that existing event handling probably depends on, and that is off the table.

I considered trimming or dropping only the bad name and saving the rest. Silently losing a requested operation is worse than refusing the whole call. The caller can see false and fix its input. A partial save would look like success.

With validation split out, ConvertAllOperationNames2OneStr becomes a plain String.Join on Delimiter over the already-normalized array. Join puts the separator only between elements, which matches the existing rule of none after the last. A single name gives the name alone, and an empty array gives "". The old try/catch around the loop protected nothing that can still throw, so it goes. The doc comment keeps its examples and now says the names are expected to have been normalized.

The list lookup moves into a private static FindList(SPWeb, listId, listName) that does exactly what both copies do now. A non-empty listId goes through new Guid and spWeb.Lists[guid]; otherwise spWeb.Lists[listName] is used. A malformed id still throws FormatException, and an unknown title still throws from the collection indexer. Both callers already catch, so Store still returns false and GetListFieldsSchema still returns null in those cases. GetListFieldsSchema keeps its "use listId if not empty" comment and its null check on spList. The behaviour of both methods is unchanged.

For reading, I add a public static SplitOperationNames. It splits on Delimiter with StringSplitOptions.RemoveEmptyEntries, and null or "" gives an empty array. Removing empty entries means a value written under the old joining rule, such as "ItemAdded@@##" from { "ItemAdded", null }, reads back as just "ItemAdded". I also add a public GetEventOperationsFromListProp. It follows the structure of StoreEventOperationsToListProp: the same site and web handling, the web disposed in finally, and FindList for the lookup. It reads the property with "as string", since the property bag indexer probably returns null for a missing key. That gives an empty array for a list where nothing was ever saved. Any failure is logged and returns null, the same convention GetListFieldsSchema uses.

IListsManagement lives elsewhere and I am not touching it, so the new reader is a public member of the class but not a service operation. That is acceptable for now. In-process code, such as the event handling that consumes the property, can call it directly. Exposing it over the service would be a separate contract change.

Existing callers keep working. StoreEventOperationsToListProp with new[] { "ItemAdded", "ItemDeleted" } on "Tasks" still returns true and stores "ItemAdded@@##ItemDeleted". Normalization leaves that array untouched and Join produces the same text. The call against "No such list" still returns false through the title lookup throwing. Nothing in GetListsByWebName or QuerySiteData changes.

The visible differences are deliberate. new[] { "Item@@##Added" } used to return true and store a value that reads as two names. Now it returns false and the property keeps its prior value. new[] { "ItemAdded", null, "ItemAdded" } used to store "ItemAdded@@##@@##ItemAdded" and now stores "ItemAdded". new[] { " ", "ItemUpdated" } now stores "ItemUpdated" rather than " @@##ItemUpdated".

Tests should pin down four things. Storing a name containing the delimiter returns false and leaves an earlier value intact. Duplicates and null or blank entries are dropped while order is kept. GetEventOperationsFromListProp returns what was stored, by id and by title, and an empty array for a fresh list. It returns null for an unknown list or a malformed id. A direct check that SplitOperationNames("A@@##") gives a single "A" covers values written before this change.

The Delimiter and IdentifyListConfig comments also need correcting. The first should say that names containing the text are refused rather than split. The second should mention that the key is read back as well as written. The comment beside the property assignment should say that an empty string is also stored when every entry was dropped.

@@ -28,12 +28,13 @@
     {
         /// <summary>
         /// Joins the operation names saved on a list, e.g. ["A","B","C"] is stored as
-        /// "A@@##B@@##C". Once joined, a name that itself contains this text reads as two names.
+        /// "A@@##B@@##C". Once joined, a name that itself contains this text would read as two
+        /// names, so StoreEventOperationsToListProp refuses such names instead of saving them.
         /// </summary>
         public static string Delimiter = "@@##";
         /// <summary>
         /// Root-folder property key under which StoreEventOperationsToListProp saves the joined
-        /// operation names.
+        /// operation names and GetEventOperationsFromListProp reads them back.
         /// </summary>
         public static string IdentifyListConfig = "tibco.sharepoint.list.config";
 
@@ -132,11 +133,22 @@
         /// <summary>
         /// Saves operationNames, joined with Delimiter, into the list's root-folder property bag. A
         /// non-empty listId takes precedence over listName. Any failure, such as a malformed GUID
-        /// or a missing list, is logged and returned as false instead of thrown.
+        /// or a missing list, is logged and returned as false instead of thrown. Null, empty and
+        /// blank names are dropped, as is a repeat of a name seen earlier, so the first occurrence
+        /// keeps its place. A name containing Delimiter makes the call return false before the
+        /// site is opened, so the names saved earlier stay as they are.
         /// </summary>
         public bool StoreEventOperationsToListProp(string spSiteURL, string spWebName, string listId, string listName, string[] operationNames)
         {
             bool returnContent = true;
+            string[] normalizedNames = null;
+            string invalidName = null;
+            if (!TryNormalizeOperationNames(operationNames, out normalizedNames, out invalidName))
+            {
+                // Nothing is written, so the property keeps whatever was saved before.
+                LogManagement.WriteLine("Operation name \"" + invalidName + "\" contains the delimiter " + Delimiter + " and cannot be stored", LogLevel.ERROR, "Contoso Custom WCF");
+                return false;
+            }
             SPWeb spWeb = null;
             try
             {
@@ -145,22 +157,12 @@
                     try
                     {
                         spWeb = spSite.OpenWeb(spWebName);
-                        SPList spList = null;
-
-                        if (listId != null && listId.Length > 0)
-                        {
-                            // A malformed id throws FormatException, which the catch below turns
-                            // into a false result.
-                            Guid guid = new Guid(listId);
-                            spList = spWeb.Lists[guid];
-                        }
-                        else
-                        {
-                            spList = spWeb.Lists[listName];
-                        }
-                        // Null or empty operationNames stores an empty string; the key is not
-                        // removed.
-                        spList.RootFolder.Properties[IdentifyListConfig] = ConvertAllOperationNames2OneStr(operationNames);
+                        // A malformed id throws FormatException, which the catch below turns
+                        // into a false result.
+                        SPList spList = FindList(spWeb, listId, listName);
+                        // Null or empty operationNames, or names that were all dropped, store an
+                        // empty string; the key is not removed.
+                        spList.RootFolder.Properties[IdentifyListConfig] = ConvertAllOperationNames2OneStr(normalizedNames);
                         // The property bag change is persisted only by this Update on the folder.
                         spList.RootFolder.Update();
 
@@ -192,34 +194,130 @@
         }
 
         /// <summary>
+        /// Reads the operation names saved by StoreEventOperationsToListProp from the list's
+        /// root-folder property bag, finding the list the same way. A list with no saved names
+        /// gives an empty array. Any failure, such as a malformed GUID or a missing list, is logged
+        /// and returned as null instead of thrown.
+        /// </summary>
+        public string[] GetEventOperationsFromListProp(string spSiteURL, string spWebName, string listId, string listName)
+        {
+            string[] operationNames = null;
+            SPWeb spWeb = null;
+            try
+            {
+                using (SPSite spSite = new SPSite(spSiteURL))
+                {
+                    try
+                    {
+                        spWeb = spSite.OpenWeb(spWebName);
+                        SPList spList = FindList(spWeb, listId, listName);
+                        operationNames = SplitOperationNames(spList.RootFolder.Properties[IdentifyListConfig] as string);
+                    }
+                    catch (Exception e)
+                    {
+                        operationNames = null;
+                        LogManagement.WriteLine(e.Message, LogLevel.ERROR, "Contoso Custom WCF");
+                        LogManagement.WriteLine(e.StackTrace, LogLevel.ERROR, "Contoso Custom WCF");
+                    }
+                    finally
+                    {
+                        if (spWeb != null)
+                        {
+                            spWeb.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                operationNames = null;
+                LogManagement.WriteLine(e.Message, LogLevel.ERROR, "Contoso Custom WCF");
+                LogManagement.WriteLine(e.StackTrace, LogLevel.ERROR, "Contoso Custom WCF");
+            }
+
+            return operationNames;
+        }
+
+        /// <summary>
+        /// Splits a value saved by StoreEventOperationsToListProp back into operation names, e.g.
+        /// "ItemAdded@@##ItemDeleted" gives ["ItemAdded","ItemDeleted"]. Empty segments are
+        /// dropped, so null, "" and a trailing delimiter left by a null entry give no extra names.
+        /// </summary>
+        public static string[] SplitOperationNames(string storedValue)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return new string[0];
+            }
+            return storedValue.Split(new string[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Prepares names for storage: null, empty and blank entries are dropped, and a name seen
+        /// earlier in the array is dropped again, so the first occurrence keeps its place. Names
+        /// are compared exactly, without changing case or trimming. Returns false, with the
+        /// offending name in invalidName, when a name contains Delimiter, because once joined it
+        /// would read back as two names. Null input gives an empty array.
+        /// </summary>
+        private static bool TryNormalizeOperationNames(string[] operationNames, out string[] normalizedNames, out string invalidName)
+        {
+            normalizedNames = new string[0];
+            invalidName = null;
+            if (operationNames == null)
+            {
+                return true;
+            }
+
+            var names = new List<string>();
+            foreach (string name in operationNames)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (name.Contains(Delimiter))
+                {
+                    invalidName = name;
+                    return false;
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            normalizedNames = names.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Puts Delimiter between names with none after the last. Example: ["ItemAdded"] gives
         /// "ItemAdded", and ["ItemAdded","ItemUpdated"] gives "ItemAdded@@##ItemUpdated". Null or
-        /// empty input gives "".
+        /// empty input gives "". The names are expected to have passed TryNormalizeOperationNames,
+        /// so none of them is empty or holds Delimiter.
         /// </summary>
         private string ConvertAllOperationNames2OneStr(string[] operationNames)
         {
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            try
-            {
-                if (operationNames != null && operationNames.Count() > 0)
-                {
-                    for (int i = 0, iLen = operationNames.Count(); i < iLen; i++)
-                    {
-                        strBuilder.Append(operationNames[i]);
-                        if (iLen != 1 && i != (iLen - 1))
-                        {
-                            strBuilder.Append(Delimiter);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogManagement.WriteLine(e.Message, LogLevel.ERROR, "Contoso Custom WCF");
-                LogManagement.WriteLine(e.StackTrace, LogLevel.ERROR, "Contoso Custom WCF");
-            }
-
-            return strBuilder.ToString();
+            if (operationNames == null || operationNames.Length == 0)
+            {
+                return String.Empty;
+            }
+            return String.Join(Delimiter, operationNames);
+        }
+
+        /// <summary>
+        /// Finds a list by id, or by title when listId is null or empty. A malformed id throws
+        /// FormatException and an unknown id or title throws from the web's list collection; the
+        /// callers turn these into their own failure results.
+        /// </summary>
+        private static SPList FindList(SPWeb spWeb, string listId, string listName)
+        {
+            if (listId != null && listId.Length > 0)
+            {
+                Guid guid = new Guid(listId);
+                return spWeb.Lists[guid];
+            }
+            return spWeb.Lists[listName];
         }
 
 
@@ -395,18 +493,8 @@
                     try
                     {
                         spWeb = spSite.OpenWeb(spWebName);
-                        SPList spList = null;
-
                         // bisiness says: we should always to use listId if not empty.
-                        if (listId != null && listId.Length > 0)
-                        {
-                            Guid guid = new Guid(listId);
-                            spList = spWeb.Lists[guid];
-                        }
-                        else
-                        {
-                            spList = spWeb.Lists[listName];
-                        }
+                        SPList spList = FindList(spWeb, listId, listName);
 
                         if (spList != null)
                         {
